The debug trace of the payment service often shows only half of an operation. Counting an amount through the script, counting one by payment type, storing the counter value and handling a request have no line for failure, and the second and third have none for success either. The internet check and counter start-up have only a failure line, so silence is ambiguous. Make it possible to record both outcomes of each of these six operations at Debug level, with an exception attached on the new failure lines. Existing event ids, message texts and signatures must stay as they are.

These are source-generated log calls: each partial method carries a LoggerMessage attribute with an event id, the Debug level and a template. The header says the set covers counter updates, request tracing, internet checks and counter start-up, with ids from 100 to 115. What interests me is not how any single call is written but which moments in an operation have a call at all.

Take the operations one at a time and the set turns out lopsided. Event 101 says "{amount} Added to counter", and there is no counterpart for an amount that did not get there. Event 104 says "Adding {amount} for {type} to counter device"; the next event, 105, covers only the case where the counter is disabled. Event 106 announces that the counter value is being stored and nothing reports how that ended. Event 113 reports a request that succeeded. Events 114 and 115 are the opposite case, since they speak only when the connection or the counter initialisation fails.

The cost is that a missing line has to be interpreted. If a trace holds "Adding 2 for ..." and then nothing, the reader cannot tell a completed count from an exception or a process that stopped. If no "Cannot connect" line appears, either the check passed or it never ran. For a service that counts money, that is precisely the question somebody turns debug logging on to answer.

So I want each of the six operations to have a success line and a failure line. That means eight new calls: one failure call for the script count, two for the count by type, two for storing, one failure call for requests, and one success call each for the internet check and the counter start-up. The bank receipt events named in the header need nothing, because their messages already report a result.

I considered a single generic pair, one "operation succeeded" and one "operation failed" taking a name as a string. It would be shorter, but it would throw away what this set does well: every event has its own id and a name for each value it carries, so a log store can filter on the pin number or the payment type. I also considered adding optional parameters or an outcome flag to the existing methods. That would alter texts and signatures that callers, and probably saved log queries, rely on. Separate methods leave all of that untouched.

I give every new method a distinct name instead of overloading an existing one. The logging generator derives the event name from the method name unless told otherwise, so two overloads would share an event name under different ids, which makes filtering by name muddled. Names such as LogRequestFailed next to LogRequestEnd also read clearly at the call site.

The new ids run from 116 to 123. Renumbering to keep the list in numeric order would break anyone filtering by id, so I place each new method beside the operation it belongs to and let the numbers jump. The header has to change for two reasons: its upper bound of 115 becomes false, and a reader meeting 116 straight after 101 deserves an explanation. Whether another set of log calls in the service already uses ids just above 115 still has to be checked; a clash there would compile but would confuse filtering.

The new failure calls take an Exception with no matching placeholder, exactly as LogCounterInitFailed does. The generator attaches it to the entry, so the stack trace survives and the message stays short. LogCheckInternetFailed passes its failure as text instead; I leave that alone, since changing the parameter type would break its callers for little gain. Debug remains the level throughout, because these lines complete a debug trace and are not meant as alerts. A call that raises a warning or an error for the same failure can sit alongside them.

Two examples show the difference. Suppose a request handler called Pay throws. Today the only closing line on offer is "<-- Appel Request succeded : Pay", which would be untrue, so the trace has to stop without a close. With LogRequestFailed it can record "<-- Appel Request failed : Pay" under id 121 with the exception attached. The arrow stays the same so that a search for closing lines finds both outcomes. I keep the existing spelling of "succeded", because correcting it would change a message people may search for.

Now suppose an amount of 2 is sent to the device on pin 17 and the script throws. At present the choice is "2 Added to counter" or nothing. Afterwards there is "2 not added to counter device on pin 17", id 116. I include the pin because an amount by itself does not say which device missed it. For the internet check, a url and a timeout of 500 that connect can now give "Connected to ... with timeout 500ms", built from the same two values the failure line uses.

The storing calls are deliberately plain. Event 106 already writes the text it is about to store, so neither outcome repeats it; the completed line is a fixed sentence and the failed one adds only the exception. For the count by type, both outcomes repeat amount and type, so they can be matched to the opening line even when several payments overlap. The disabled counter keeps its own event 105 and should not be reported as a failure as well.

Nothing is logged differently until callers use the new methods, so adopting them is a follow-up at each call site. A test should use a recording logger and pin down, for each new method, the id, the Debug level, the rendered message and, on the failure calls, that the same exception instance reaches the entry. It is also worth asserting that ids are unique across the whole set and that events 101, 104, 106, 113, 114 and 115 still render as they do now.

@@ -2,9 +2,11 @@
  * Defines debug-level log calls for the payment service as ILogger extension methods. They cover
  * counter-device updates, payment status changes, bank receipt printing, request tracing, internet
  * checks and counter start-up. Each partial method is bound by its LoggerMessage attribute to an
- * event id from 100 to 115, the Debug level and a message template whose placeholders are filled
- * from parameters of the same name. Nothing here holds state, so callers may use them on any
- * ILogger in any order.
+ * event id from 100 to 123, the Debug level and a message template whose placeholders are filled
+ * from parameters of the same name. Counting, storing, requests, internet checks and counter
+ * start-up each have a line for success and one for failure. Methods are grouped by operation, so
+ * ids 116 to 123 sit beside the events they complete and not in numeric order. Nothing here holds
+ * state, so callers may use them on any ILogger in any order.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -26,6 +28,14 @@
         public static partial void LogAmountAddedToScriptCounter(
             this ILogger logger, decimal amount);
 
+        /// <summary>
+        /// Closes the attempt opened by event 100 when the amount never reaches the counter. The
+        /// pin is repeated because the amount alone does not tell which device missed it.
+        /// </summary>
+        [LoggerMessage(EventId = 116, Level = LogLevel.Debug, Message = "{amount} not added to counter device on pin {pinNumber}")]
+        public static partial void LogAmountNotAddedToScriptCounter(
+            this ILogger logger, decimal amount, int pinNumber, Exception exception);
+
         [LoggerMessage(EventId = 102, Level = LogLevel.Debug, Message = "Do not add to counter on PaymentDeviceOnMoneyInsertedEvent : CanRefund : {canRefund} isCounted : {isCounted}")]
         public static partial void LogDoNotAddToCounterOnInsertedEvent(
             this ILogger logger, bool canRefund, bool isCounted);
@@ -38,6 +48,18 @@
         public static partial void LogAddingAmountForType(
             this ILogger logger, decimal amount, device.PaymentType type);
 
+        /// <summary>
+        /// This and the next method close event 104; both repeat its amount and type so the lines
+        /// can be matched. A disabled counter is neither outcome and keeps its own event 105.
+        /// </summary>
+        [LoggerMessage(EventId = 117, Level = LogLevel.Debug, Message = "{amount} for {type} added to counter device")]
+        public static partial void LogAmountAddedForType(
+            this ILogger logger, decimal amount, device.PaymentType type);
+
+        [LoggerMessage(EventId = 118, Level = LogLevel.Debug, Message = "{amount} for {type} not added to counter device")]
+        public static partial void LogAmountNotAddedForType(
+            this ILogger logger, decimal amount, device.PaymentType type, Exception exception);
+
         [LoggerMessage(EventId = 105, Level = LogLevel.Debug, Message = "Counter disabled so nothing counted")]
         public static partial void LogCounterDisabledSoNothingCounted(
             this ILogger logger);
@@ -45,6 +67,18 @@
         [LoggerMessage(EventId = 106, Level = LogLevel.Debug, Message = "Storing encrypted counter value : {text}")]
         public static partial void LogStoringEncryptedCounterValue(
             this ILogger logger, string text);
+
+        /// <summary>
+        /// This and the next method close event 106. Neither repeats the stored text, which that
+        /// event has already written.
+        /// </summary>
+        [LoggerMessage(EventId = 119, Level = LogLevel.Debug, Message = "Counter value stored")]
+        public static partial void LogCounterValueStored(
+            this ILogger logger);
+
+        [LoggerMessage(EventId = 120, Level = LogLevel.Debug, Message = "Cannot store counter value")]
+        public static partial void LogStoringCounterValueFailed(
+            this ILogger logger, Exception exception);
 
         /// <summary>
         /// The template names guid before status while the parameters come in the other order;
@@ -88,6 +122,14 @@
             this ILogger logger, string methodeName);
 
         /// <summary>
+        /// Takes the place of LogRequestEnd when the request fails. It keeps the &lt;-- prefix, so
+        /// every LogRequestBegin line can be matched to a closing line whatever the outcome.
+        /// </summary>
+        [LoggerMessage(EventId = 121, Level = LogLevel.Debug, Message = "<-- Appel Request failed : {methodeName}")]
+        public static partial void LogRequestFailed(
+            this ILogger logger, string methodeName, Exception exception);
+
+        /// <summary>
         /// The placeholders {Url}, {Timeout} and {ExceptionStr} bind to the lower-case parameters
         /// because name matching ignores case. The failure arrives as text, not as an Exception
         /// object.
@@ -97,11 +139,26 @@
             this ILogger logger, string url, int timeout, string exceptionStr);
 
         /// <summary>
+        /// Counterpart of LogCheckInternetFailed, so that a check which passed can be told from
+        /// one that never ran.
+        /// </summary>
+        [LoggerMessage(EventId = 122, Level = LogLevel.Debug, Message = "Connected to {Url} with timeout {Timeout}ms")]
+        public static partial void LogCheckInternetSucceeded(
+            this ILogger logger, string url, int timeout);
+
+        /// <summary>
         /// The exception parameter has no placeholder; an Exception parameter is attached to the
         /// log entry as its exception rather than written into the message.
         /// </summary>
         [LoggerMessage(EventId = 115, Level = LogLevel.Debug, Message = "Cannot initilalize counter {CounterName} ")]
         public static partial void LogCounterInitFailed(
             this ILogger logger, string counterName, Exception exception);
+
+        /// <summary>
+        /// Counterpart of LogCounterInitFailed, written once the named counter is ready for use.
+        /// </summary>
+        [LoggerMessage(EventId = 123, Level = LogLevel.Debug, Message = "Counter {CounterName} initialized")]
+        public static partial void LogCounterInitSucceeded(
+            this ILogger logger, string counterName);
     }
 }
